The EOB computations on a medical charge state the same rules more than once. What makes an EOB complete enough to compute with is written out separately for the validity flag and for the allowed percentage, and the total paid by the member is summed separately in two places. The claim number handler keeps re-reading the event's list and searches it twice for the same number. These copies can drift apart and make the code hard to check. Each rule should be stated once and the handler should read plainly, with every computed value and stored claim list exactly as today.

The validity computation sets its result to false, checks that the EOB has arrived, and then checks that the member responsibility, insurance payment and charge amount are all present. The allowed percentage opens with the same four conditions in one line, in a slightly different order. They amount to one rule, that the EOB has arrived with all its amounts, but a reader has to compare them term by term to find that out. If someone later adds a required amount to one and misses the other, a charge could be reported valid while its percentage is skipped, or the reverse.

The payment total has the same problem on a smaller scale. Both the reimbursement and the specified cost to the member start with Payments.Select(p => p.Amount).Sum(), and only the first explains that an empty list gives zero. These two figures are meant to rest on the same total, so I want one definition with that comment attached to it.

I put both rules in private methods on the entity, HasCompleteEob and GetAmountPaidByMember. The tempting alternative is to have the percentage read the ComputedEobIsValid property, since it already carries the answer. I prefer not to: that makes one computed property depend on another, and how the framework evaluates and refreshes such a chain would need checking. With a plain method, each computation still reads the underlying EOB fields itself, as it does today. I keep the compute methods' signatures because the entity's details code calls them by name.

The cast of EobIsArrived to bool stays first in the shared check. A null there throws today in both computations, and it keeps throwing. The remaining terms are simple null comparisons, so their order cannot alter the answer. For an arrived EOB with a responsibility of 50, an insurance payment of 200 and a charge of 500, the present lines set validity to true and let the percentage go on to its in-network test, and the new lines do the same. With the insurance payment missing, validity is false and the percentage block is not entered, before and after.

For the total, payments of 60 and 40 give 100 in both places now and will give 100 from the shared method. With a responsibility of 50, the specified cost is 150 either way. I leave the clamp against negative totals in the cost computation, because the reimbursement takes the raw total and moving the clamp into the shared method would change its figure. The return type is decimal, which suits the Math.Max call that already takes the value.

In EobClaimNumber_Changed, the condition and both branches go back to MedicalEvent.EobClaimNumbers again and again, and the replacing branch calls IndexOf twice with the same argument. It also names its two halves original and current, although the first half already contains the new number. I read the list once into a local, find the position once, and assemble the text in a single expression. With a list of A1|B2|C3, a loaded number of B2 and a new number of D4, the present code builds A1|D4 and then adds |C3, and the new expression gives the same A1|D4|C3. An empty list still becomes just D4.

I considered splitting the list on the separator and replacing a whole entry, or using Remove and Insert. Splitting changes what happens when the loaded number is only part of a longer entry, which is a behaviour question for another day. Insert throws on a null string, whereas concatenation treats a cleared claim number as empty text, so concatenation stays. The event's list is still assigned exactly once per change.

Tests should pin down validity and percentage together for an EOB that has not arrived, one that lacks each amount in turn, and a complete one. They should also cover both payment figures with no payments and with several, and the claim number handler when it appends to an empty list, appends to a filled one, and replaces a number at the start, middle and end. All of these should hold equally against the present code, since no result is meant to move.

@@ -116,20 +116,26 @@
 
         partial void ComputedEobIsValid_Compute(ref bool result)
         {
-            result = false;
-            if ((bool)EobIsArrived)
-            {
-                if (EobMemberResponsibility != null && EobInsurancePayment != null && EobChargeAmount != null)
-                {
-                    result = true;
-                }
-            }
+            result = HasCompleteEob();
+        }
+
+        // An EOB is complete once it has arrived with all three of the amounts checked here.
+        private bool HasCompleteEob()
+        {
+            return (bool)EobIsArrived && EobMemberResponsibility != null &&
+                   EobInsurancePayment != null && EobChargeAmount != null;
+        }
+
+        // Sums all Payments on this charge, and an empty list gives 0.
+        private decimal GetAmountPaidByMember()
+        {
+            return Payments.Select(p => p.Amount).Sum();
         }
 
         // this is the adjusted amount - what the insurance company thinks the charge should be
         partial void ComputedEobAllowedPercent_Compute(ref decimal? result)
         {
-            if ((bool)EobIsArrived && EobInsurancePayment != null && EobMemberResponsibility != null && EobChargeAmount != null)
+            if (HasCompleteEob())
             {
                 // PPO nonallowed is determined by ppo % reduction
                 if ((bool)MedicalEvent.InNetwork && !(bool)EobIsNegotiatedPayment)
@@ -163,8 +169,7 @@
             result = null;
             var insurancePaymentAmount = EobInsurancePayment;
             var amountSpecifiedByInsuranceAsReimbursedToMember = EobChargeAmount;
-            // Sums all Payments on this charge, and an empty list gives 0.
-            var amountPaidByMember = Payments.Select(p => p.Amount).Sum();
+            var amountPaidByMember = GetAmountPaidByMember();
             // negotiated payments - payment to member includes the negotiated discount
             if (EobIsNegotiatedPayment == true)
             {
@@ -188,7 +193,7 @@
             // on sum of all payments (including those from other members on the same event/charge)
             // or the number of payments actually made by this member (if fract-whole transaction)
             // note that this should include the negotiated discount for negotiated payments.
-            var amountPaidByMember = Payments.Select(p => p.Amount).Sum();
+            var amountPaidByMember = GetAmountPaidByMember();
             // A negative payment total counts as zero, and a null EOB responsibility makes the
             // result null. Example: 50 + 100 = 150.
             result = EobMemberResponsibility + Math.Max(amountPaidByMember, 0);
@@ -209,26 +214,23 @@
         partial void EobClaimNumber_Changed()
         {
             var loadedClaimNumber = Details.Properties.EobClaimNumber.OriginalValue;
+            var eventClaimNumbers = MedicalEvent.EobClaimNumbers;
             if (instanceWasCreated || string.IsNullOrEmpty(loadedClaimNumber) ||
-                string.IsNullOrEmpty(MedicalEvent.EobClaimNumbers) || !MedicalEvent.EobClaimNumbers.Contains(loadedClaimNumber))
+                string.IsNullOrEmpty(eventClaimNumbers) || !eventClaimNumbers.Contains(loadedClaimNumber))
             {
                 // Claim numbers are joined with "|" on the parent event; a number the event does not
                 // list yet is added.
-                MedicalEvent.EobClaimNumbers = string.IsNullOrEmpty(MedicalEvent.EobClaimNumbers)
+                MedicalEvent.EobClaimNumbers = string.IsNullOrEmpty(eventClaimNumbers)
                                                     ? EobClaimNumber
-                                                    : MedicalEvent.EobClaimNumbers + "|" + EobClaimNumber;
+                                                    : eventClaimNumbers + "|" + EobClaimNumber;
             }
             else
             {
                 // Takes the event's text up to the first match of the claim number the charge was
                 // loaded with, the new claim number in its place, then the text that follows it.
-                var original =
-                    MedicalEvent.EobClaimNumbers.Substring(0, MedicalEvent.EobClaimNumbers.IndexOf(loadedClaimNumber)) +
-                    EobClaimNumber;
-                var current =
-                    MedicalEvent.EobClaimNumbers.Substring(MedicalEvent.EobClaimNumbers.IndexOf(loadedClaimNumber) +
-                                                           loadedClaimNumber.Length);
-                MedicalEvent.EobClaimNumbers = original + current;
+                var loadedIndex = eventClaimNumbers.IndexOf(loadedClaimNumber);
+                MedicalEvent.EobClaimNumbers = eventClaimNumbers.Substring(0, loadedIndex) + EobClaimNumber +
+                                               eventClaimNumbers.Substring(loadedIndex + loadedClaimNumber.Length);
             }
         }
         #endregion
